The .startup markers that let opening a project skip the full copy are only kept right on one path: saving while switching projects. An explicit Save writes no marker, so reopening an unchanged project always copies it again. Meanwhile a stale marker from the project folder can reach the working copy during a full load. Answering "no" to the save prompt leaves markers in place. In both cases a later open may reuse edits the user chose not to keep. Markers should mean the working copy matches its saved folder, and nothing else.

The cache in OpenFromFile works like this. When the user is asked to save and answers "yes", the working copy under WorkPath\CurrProject is copied back to CurrProjectPath. Every old marker in both folders is then deleted, and one timestamped name such as "1700000000.startup" is written into the working copy and copied to the saved folder. Later, when a project folder is opened, the copy is skipped only if the working copy holds exactly one marker and the project folder holds a marker with the same name. The working copy's marker is deleted either way. The folder's marker is deleted only on a match. So a marker is a one-shot promise that the two folders match. Opening uses it up, because the working copy is about to be edited.

Save() never makes that promise. It runs the Loading window in SaveMode with WorkPath and SelectedPath, which copies the working copy back, and then just disposes things. Suppose a user saves "D:\Projects\Alpha" with WorkPath "C:\Work". The marker in C:\Work\Alpha was consumed when Alpha was opened. After Save no new one appears, so a later switch with SaveRequired false followed by reopening Alpha always does the full copy. That happens even though the folders match byte for byte.

The promise can also be broken the other way, and that is worse. Say D:\Projects\Beta holds a stale "1690000000.startup" and the working copy's marker differs or is absent. The open then does a full load. The folder's marker is not deleted on a mismatch, and the LoadSave window probably copies the whole folder, marker included, into C:\Work\Beta. The working copy now holds exactly one marker matching the folder. The user edits, switches projects, and answers "no" to the save prompt. Nothing in the "no" path touches markers, so the next open of Beta finds the match and skips the copy. The edits the user declined to save survive as if they had been saved.

Writing a marker in Save() only adds to this unless the "no" answer is handled too. After an explicit Save the user keeps working, so the markers written at save time become stale as soon as the next edit happens. In the switch-time "yes" path this does not matter, because stamping happens just before the project is left. For Save() to stamp safely, abandoning a working copy with unsaved changes must take its marker away. That is why this is one piece of work and not three separate fixes.

I am moving the marker handling out of the "yes" branch into two private static helpers next to Date2Timestamp. ClearStartupMarkers deletes every *.startup file directly in a folder. StampStartupMarkers clears both folders and then writes and copies a fresh timestamped marker, exactly as the "yes" branch does now. The "yes" branch becomes a single call to StampStartupMarkers(di, dd), with the same arguments and the same order of deletes, write and copy. Its behaviour does not change: the file still contains "saved", the name still comes from Date2Timestamp, and File.Copy still overwrites. Missing folders still throw from Directory.GetFiles, as they do today, because the helpers add no guards of their own.

I considered a different design where markers carry content hashes, or where the folders are compared on open. The code already treats marker names as the whole protocol. Changing what a marker holds or means would also affect every project folder already on disk. Keeping the same file names and the same "saved" text, and only making sure markers are written and withdrawn at the right moments, leaves existing saved folders readable as they are.

In the ConfirmSave handling I add an else branch for any answer other than "yes". "cancel" still returns earlier, so in practice this is the "no" case. It clears the markers in WorkPath\CurrProject if that folder exists. If CurrProject is empty the path would collapse to WorkPath itself, and I do not want to touch markers in the root of the work folder, so the branch does nothing then. cs.Dispose() still follows both branches. The early return on "cancel" still leaves cs undisposed, as before. The comment above the prompt says a non-"yes" answer "skips the save but still opens the new project", and I am extending it to mention the cleared markers.

After the full load in the !canCache branch I clear any markers in the fresh working copy, if the folder exists. That withdraws whatever marker came over from the project folder. The project folder's own stale marker can stay. Without a partner in the working copy it can never produce a match, and the next Save or "yes" switch deletes it anyway. I deliberately do not stamp after a full load. The working copy is about to be edited, and a promise made at load time would be false by the time anyone reads it.

Save() then stamps after the Loading window closes. The working copy is named from the last segment of SelectedPath, the same way OpenFromFile derives Project from its argument. The Loading window probably uses that layout for WorkPath plus the folder name, which still needs checking against it. If Path.GetFileName returns null or empty, the default empty SelectedPath or a path ending in a separator, I skip stamping so no marker lands in WorkPath's root. I also skip when either folder does not exist, so a Save with nothing to save does not throw.

One edge case stays open. The Loading window reports no result here, so the markers are written whenever it closes, even if its copy failed partway. A later open would then keep the working copy and not reload the saved folder. That loses nothing the user typed, which is the milder way to be wrong.

Callers will see three differences, and the class comment and Save's summary need to say so. Save() now leaves one .startup file in the working copy and in SelectedPath. A "no" answer at the prompt deletes markers in the current working copy. A full load leaves the new working copy without markers. Results, the recent list, the lock handling and the return value of OpenFromFile stay as they are.

For the Alpha case, the new code writes "1700000000.startup" into both C:\Work\Alpha and D:\Projects\Alpha when Save closes. Reopening with SaveRequired false finds one marker with a matching partner, skips the copy and deletes both. For the Beta case, the stale marker copied in by the full load is deleted right after the load. A "no" at the next switch would clear it as well. Reopening Beta then finds no marker in the working copy and reloads the saved folder.

A test should cover the following. Save followed by OpenFromFile of the same folder takes the cached path and leaves neither folder with a marker. An open of a folder that carries a stale marker ends with a markerless working copy. A "no" answer removes the working copy's marker, while "cancel" leaves every file and the lock untouched. An empty SelectedPath in Save and an empty CurrProject at the prompt never touch markers in WorkPath's root.

@@ -5,8 +5,10 @@
  * the chosen path and project name back into SelectedPath and Project. OpenFromFile can first copy
  * the current working copy back to its saved folder. It then moves the lock file to the chosen
  * folder and copies that folder into the work folder, unless matching .startup markers show the
- * working copy is already current. Callers set WorkPath, CurrProject and CurrProjectPath before
- * opening, and paths are joined with backslashes.
+ * working copy is already current. Save writes matching markers after copying the working copy
+ * back, while declining to save on a switch or doing a full load leaves the working copy without
+ * one, so a marker pair always means the two folders hold the same content. Callers set WorkPath,
+ * CurrProject and CurrProjectPath before opening, and paths are joined with backslashes.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,37 @@
         }
 
         /// <summary>
+        /// Deletes every .startup marker directly in the given folder.
+        /// </summary>
+        private static void ClearStartupMarkers(DirectoryInfo dir)
+        {
+            String[] files = Directory.GetFiles(dir.FullName, "*.startup");
+            for (int f = 0; f < files.Length; f++)
+            {
+                File.Delete(files[f]);
+            }
+        }
+
+        /// <summary>
+        /// Marks a working copy and its saved folder as holding the same content. Old markers in
+        /// both folders are deleted first, then one timestamped marker, e.g. "1700000000.startup",
+        /// is written in the working copy and copied to the saved folder, so each ends up holding
+        /// only that marker. A later OpenFromFile compares these names to decide whether the copy
+        /// can be skipped.
+        /// </summary>
+        private static void StampStartupMarkers(DirectoryInfo work, DirectoryInfo saved)
+        {
+            ClearStartupMarkers(work);
+            ClearStartupMarkers(saved);
+            String fname = Date2Timestamp() + ".startup";
+            TextWriter tw = new StreamWriter(work.FullName + "\\" + fname);
+            tw.Write("saved");
+            tw.Close();
+            tw.Dispose();
+            File.Copy(work.FullName + "\\" + fname, saved.FullName + "\\" + fname, true);
+        }
+
+        /// <summary>
         /// The argument is a project folder path. Returns false only when the user cancels the save
         /// prompt, and true after the project has been loaded.
         /// </summary>
@@ -168,8 +201,8 @@
             string _loading = lc.GetMessages("_loading");
             lc.Dispose();
             // The prompt appears only with unsaved changes. "cancel" returns before any lock or
-            // copy step, and an answer other than "yes" skips the save but still opens the new
-            // project.
+            // copy step, and an answer other than "yes" skips the save, clears the markers in the
+            // current working copy, and still opens the new project.
             if (_saverequired)
             {
                 ConfirmSave cs = new ConfirmSave();
@@ -188,27 +221,22 @@
                     ls.Source = di.FullName;
                     ls.Destination = dd.FullName;
                     ls.ShowDialog();
-                    // Old markers in both folders are deleted first, so each ends up holding only
-                    // the marker written below.
-                    String[] files = Directory.GetFiles(di.FullName, "*.startup");
-                    for (int f = 0; f < files.Length; f++)
+                    // The working copy and the saved folder now match, so both get the same fresh
+                    // marker; a later open compares these names to decide whether the copy can be
+                    // skipped.
+                    StampStartupMarkers(di, dd);
+                }
+                else
+                {
+                    // The working copy is left with changes that were not saved, so any marker in
+                    // it no longer vouches for it; without one, a later open reloads the saved
+                    // folder instead of reusing the abandoned edits.
+                    if (!string.IsNullOrEmpty(_currproject))
                     {
-                        File.Delete(files[f]);
+                        DirectoryInfo dw = new DirectoryInfo(_workpath + "\\" + _currproject);
+                        if (Directory.Exists(dw.FullName))
+                            ClearStartupMarkers(dw);
                     }
-                    files = Directory.GetFiles(dd.FullName, "*.startup");
-                    for (int f = 0; f < files.Length; f++)
-                    {
-                        File.Delete(files[f]);
-                    }
-                    // The same timestamped name, e.g. "1700000000.startup", is written in the
-                    // working copy and copied to the saved folder; a later open compares these
-                    // names to decide whether the copy can be skipped.
-                    String fname = Date2Timestamp() + ".startup";
-                    TextWriter tw = new StreamWriter(di.FullName + "\\" + fname);
-                    tw.Write("saved");
-                    tw.Close();
-                    tw.Dispose();
-                    File.Copy(di.FullName+"\\"+fname, dd.FullName + "\\" + fname, true);
                 }
                 cs.Dispose();
             }
@@ -260,6 +288,10 @@
                 ls.Source = d.FullName;
                 ls.Destination = e.FullName;
                 ls.ShowDialog();
+                // A marker carried over from the project folder would make the fresh working copy
+                // look saved once it has been edited, so the working copy starts without one.
+                if (Directory.Exists(e.FullName))
+                    ClearStartupMarkers(e);
             }
             // The opened folder is recorded in the recent list on every successful open, cached or
             // not.
@@ -405,7 +437,9 @@
 
         /// <summary>
         /// Copies the working copy of the project at SelectedPath back to SelectedPath, in the
-        /// Loading window headed with the current project's name.
+        /// Loading window headed with the current project's name. Afterwards both folders get the
+        /// same fresh .startup marker, so a later OpenFromFile can skip the copy as long as the
+        /// project is not left with unsaved changes.
         /// </summary>
         public void Save()
         {
@@ -425,6 +459,16 @@
             ld.ShowDialog();
             ld.Dispose();
             lc.Dispose();
+            // The working copy is named like OpenFromFile names it, from the last segment of
+            // SelectedPath; with no name or a missing folder no marker is written.
+            string name = Path.GetFileName(_selectedpath);
+            if (!string.IsNullOrEmpty(name))
+            {
+                DirectoryInfo work = new DirectoryInfo(_workpath + "\\" + name);
+                DirectoryInfo saved = new DirectoryInfo(_selectedpath);
+                if (Directory.Exists(work.FullName) && Directory.Exists(saved.FullName))
+                    StampStartupMarkers(work, saved);
+            }
         }
 
         /// <summary>
